When a support floor cannot be placed, the placement check only answers false. It runs several separate tests, so the preview has no way to tell the player whether the cell is taken, a neighbour is too close, the ladder is missing or out of reach, or another floor sits above. Code that asks for a placement should be able to find out afterwards which test turned the latest one down, and should find no reason after an accepted one. A taken cell should win over a close neighbour when both apply. Which placements are accepted must not change.

CheckPlace is a chain of tests that all collapse into one bool. The low floor test, the high floor test and the ground floor test each lead to a bare return false, and the ladder and floor-above tests are joined into the final result. Whoever receives false knows the spot is bad and nothing else. For a player moving a support floor around a ladder, those failures call for quite different reactions: move sideways, go to another height, or build a ladder first.

The information exists at the moment of failure and is simply thrown away. In the ground test, the branch for a shared x and z and the branch for a neighbour 15 to 16 units off both end in success = false. In the ladder test, a height with no stored floor and a height whose floors do not overlap, with no defence near, both come out as false. So the need is to keep what is already known at each of these points, without any new geometry.

I want the reason to sit beside the bool and leave the bool alone. CheckPlace is an override with a fixed signature, so an out parameter or a richer return type would break the contract with the base class. A second method that explains a refusal would have to repeat every test, and NoFloorAbove hands filters to SetAABBRenderer as it runs, so running it again just to explain would repeat that side effect. A readable property, LastRejection, set during the normal run avoids both problems.

The values go in an enum nested in the class, because they describe this helper's own rules and a nested type cannot collide with another name in the namespace. I use one value per distinct cause: LowFloor, HighFloor, CellTaken, NeighbourTooClose, NoLadderFloor, LadderOutOfReach and FloorAbove, plus None. Plain message strings would be quicker to show, but they would tie the placement rules to one language and leave callers comparing text.

A stale reason is the main hazard. If a refused spot is followed by an accepted one, the old value must not linger, so CheckPlace sets LastRejection to None before it tests anything. None therefore means either that the latest placement passed or that nothing has been asked yet. The property only describes the latest call, so a caller testing several spots has to read it after each one. I put that in the comment above it.

The ground test needs the most care, because its loop does not stop at the first clash. Take a piece at (30, 15, 30) with size (30, 7.5, 7.5), and let the loop meet two others, one at (30, 15, 30) and one at (45, 15, 30). The first gives difX + difZ of 0, below 0.01, so the cell is taken. The second gives difX of 15 with a z size of 7.5, so it is a close neighbour. Today both set success to false and the order is irrelevant. If each branch simply wrote its own reason, the answer would depend on which piece came last.

I settle that by letting CellTaken win. The first branch always writes it, and the second writes NeighbourTooClose only when CellTaken is not already recorded. In the example, either order now ends with CellTaken and success still false. With only the piece at (45, 15, 30) present, the result is NeighbourTooClose. Reading LastRejection inside the loop is safe because only the low and high tests run before it, and if either of those had recorded a reason, CheckPlace would already have returned.

For the ladder test I split the failure in two, since the remedies differ. Suppose y is 15. The lookups are for 15 and then 7.5. If the ladder collection holds only 22.5, both miss; today that is false, and it becomes false with NoLadderFloor. If it holds 7.5 but nothing there overlaps and CheckForNearDefense says no, today that is also just false, and it becomes false with LadderOutOfReach. A local flag, raised once a height is found, tells the two apart. The two calls keep their order and the second still runs only when the first fails, so CheckForNearDefense is asked exactly as often as before.

In NoFloorAbove the filter pass stays where it is, and only the final Any decides the reason. With the piece at y 15 and a floor at 22.5, the method returns false as before and records FloorAbove. Without such a floor it returns true and leaves None in place. A small private RejectAs, which stores a reason and returns false, keeps these exits to one line each. The ground test needs no handling in CheckPlace itself, because it has already recorded its reason by the time it returns.

The preview class creates this helper through the container with Instantiate, and that keeps working, since no constructor is added. It probably hands the helper on under a base type, so code that wants the reason may need to check for this class first; that still has to be looked at when the message is wired up. Nothing has to read the property for placement to behave as it does today.

Tests should pin one refusal per value, the two-piece case in both orders, and an accepted placement straight after a refused one, which must read None. They should also assert the bool next to each reason, because the promise here is that acceptance does not move. The pair worth keeping side by side is y 15 with only 22.5 stored against y 15 with a distant floor at 7.5, since that distinction is the easiest to lose later.

@@ -3,6 +3,7 @@
  * and on a clash with pieces at the same height. It then requires an overlapping ladder floor at
  * this height or 7.5 below, or a nearby defence, and no floor 7.5 above. NoFloorAbove runs only
  * after the ladder test passes, and it also passes AABB renderer filters as a side effect.
+ * LastRejection names the check that turned down the latest CheckPlace call.
  */
 using System.Linq;
 using DefaultNamespace.Data;
@@ -13,12 +14,36 @@
 {
     public class NewBuildHelperForSupportFloor : NewBuildHelperForLadder
     {
+        // The reasons follow the order in which CheckPlace runs its checks.
+        public enum SupportFloorRejection
+        {
+            // The latest place was accepted, or no place has been checked yet.
+            None,
+            LowFloor,
+            HighFloor,
+            // A piece at this height already has the same x and z.
+            CellTaken,
+            // A piece at this height is 15 to 16 away on one axis, and this one is 7.5 on the other.
+            NeighbourTooClose,
+            // No ladder floor is stored at this height or 7.5 below.
+            NoLadderFloor,
+            // A ladder floor is stored, but none overlaps and no defence is near.
+            LadderOutOfReach,
+            // Another floor lies 7.5 above.
+            FloorAbove
+        }
+
+        // Describes the latest CheckPlace call only, so read it before checking another place.
+        public SupportFloorRejection LastRejection { get; private set; }
+
         public override bool CheckPlace(Vector3 position, Vector3 size)
         {
+            LastRejection = SupportFloorRejection.None;
+
             if (CheckOnLowFloor(position, size))
-                return false;
+                return RejectAs(SupportFloorRejection.LowFloor);
             if (CheckOnHighFloor(position, size))
-                return false;
+                return RejectAs(SupportFloorRejection.HighFloor);
 
             if (!CheckOnGroundFloor(position, size))
                 return false;
@@ -28,12 +53,15 @@
 
         private bool IsDataCollideWithLadderAndNear(Vector3 mySize, Vector3 pos)
         {
+            var hasLadderFloor = false;
+
             bool CheckForFloor(float height)
             {
                 // ContainsKey compares heights exactly, so y and y - 7.5 must match stored keys
                 // exactly. For example, y 15 looks up 15 and 7.5.
                 if (!DataCollectionLadder.Instance.FloorCollection.ContainsKey(height))
                     return false;
+                hasLadderFloor = true;
                 var buildings = DataCollectionLadder.Instance.FloorCollection[height];
                 
                 if (buildings.Any(_ => _.AABB1.Check(pos, mySize)))
@@ -41,7 +69,18 @@
                 return DataCollectionLadder.Instance.CheckForNearDefense(pos);
             }
             var y = pos.y;
-            return CheckForFloor(y) || CheckForFloor(y - 7.5F);
+            if (CheckForFloor(y) || CheckForFloor(y - 7.5F))
+                return true;
+
+            return RejectAs(hasLadderFloor
+                ? SupportFloorRejection.LadderOutOfReach
+                : SupportFloorRejection.NoLadderFloor);
+        }
+
+        private bool RejectAs(SupportFloorRejection reason)
+        {
+            LastRejection = reason;
+            return false;
         }
         
         private bool NoFloorAbove(Vector3 position, Vector3 size)
@@ -53,8 +92,11 @@
                 .ForAll(_ => _data.SetAABBRenderer(__ => 
                     __.Position.y.Approximately(position.y) && __.Scale.x > 30f && __.Scale.x < 31 && __.Scale.z > 30f &&
                     __.Scale.z < 31 && __.Scale.y > 7 && __.Scale.y < 8));
-            return !_data.PreviousFloorDataWithScale(position, size)
-                .Any(_ => _.Approximately(position.y + 7.5F));
+            if (_data.PreviousFloorDataWithScale(position, size)
+                .Any(_ => _.Approximately(position.y + 7.5F)))
+                return RejectAs(SupportFloorRejection.FloorAbove);
+
+            return true;
         }
 
         private bool CheckOnGroundFloor(Vector3 position, Vector3 size)
@@ -83,12 +125,18 @@
                         // x.
                         if (difX + difZ < 0.01F)
                         {
-                            success = false;
+                            success = RejectAs(SupportFloorRejection.CellTaken);
                             return;
                         }
                         if (difX >= maxXposition && difX < maxXposition + 1F && Mathf.Abs(mySize.z - otherSize) < float.Epsilon ||
                         difZ >= maxXposition && difZ < maxXposition + 1F && Mathf.Abs(mySize.x - otherSize) < float.Epsilon)
+                        {
                             success = false;
+                            // The loop goes on after a clash, so a taken cell found earlier keeps
+                            // its place as the reason.
+                            if (LastRejection != SupportFloorRejection.CellTaken)
+                                LastRejection = SupportFloorRejection.NeighbourTooClose;
+                        }
                     }));
                 });
 
